The tutorial finger guide flips its direction when it shouldn't, and each flip mirrors the sprite and notifies listeners. Three cases cause it. On the first frame the comparison uses a starting value that was never taken from the finger, so a finger that appears far enough left flips at once. A single frame of projection jitter can flip it and the next frame flip it back. When the guided circuit point passes behind the 3D camera, the finger jumps to the opposite side of the screen. The guide should change direction only on a real, sustained reversal, with thresholds designers can tune.

Each frame, Update projects collPoint through camera3D with WorldToViewportPoint. It clamps x and y to 0.1–0.9, forces z to a fixed depth and places the finger with camera2D.ViewportToWorldPoint. It then tracks direction with `top`, the farthest x reached in the current direction. In Left it is the running minimum of the finger's x, in Right the running maximum. When the finger's x is more than 0.4f * 1000 away from `top`, the guide sets `top` to the current x, toggles `direction`, mirrors `finger.localScale` and invokes onFingerChanged. TutorialControls subscribes to that event through its OnFingerChanged handler, so every flip probably drives the tutorial's instructions.

The first weakness is that `top` is a plain float field and is never seeded, so it starts at 0 while `direction` starts at Right. Suppose the first projected finger x is -500. Then `top` becomes Mathf.Max(-500, 0) = 0, the distance is 500, which is more than 400, and the guide flips to Left on the very first frame although nothing has moved. The sprite turns over and listeners get a Left event. Under the new lines the first placement only records `top = -500` and returns, so no flip happens. The next frames compare against a position the finger really had.

The second weakness is that one frame is enough. Take a finger heading right with `top` at 600. A single frame of projection noise puts it at 150. The distance is 450, so it flips to Left and `top` becomes 150. The next frame it is back at 590, which is 440 above the new minimum of 150, so it flips back to Right. Listeners get two events for a reversal that never happened. I want the distance to stay past the threshold for a short time before the flip is accepted. I accumulate `Time.unscaledDeltaTime` while the finger stays past the threshold and reset the accumulator as soon as it comes back within it. With a hold of 0.15 seconds, the glitch frame adds about 0.017 at 60 fps. The next frame is within 10 of `top` and resets it, so nothing fires. I use unscaled time because this tutorial freezes time. The particle code already steps on `Time.unscaledDeltaTime` for the same reason, and scaled time would never reach the hold while paused.

The third weakness is the projection itself. WorldToViewportPoint returns a negative z for points behind the camera. Because the perspective divide then uses a negative w, x and y come out mirrored through the viewport centre. The clamp never looks at z, so a point behind and to the right lands on the left side. When the suggested point crosses the camera plane, the finger jumps across the screen and the direction logic sees a huge jump. If vp.z is negative, I replace x and y with 1 - x and 1 - y before clamping. The magnitude is still wrong for points close to the camera plane, but the clamp pushes those to the edge anyway, and the side is now right. For example, vp = (0.3, 0.6, -2) gives (0.3, 0.6) today, on the left. It gives (0.7, 0.4) under the new lines, on the right side where the point actually is. z is overwritten with the fixed depth right afterwards, so its sign matters only for this test.

I could have measured the flip distance in viewport units instead of 2D world units. That would be independent of how camera2D is set up, but it changes the meaning of a value the tutorial is already tuned for. I keep world units and expose the threshold as a public `flipDistance` field with the same default of 0.4f * 1000. The current feel stays the default, and designers can adjust it in the inspector. `flipHoldTime` sits next to it as a second public field. A Tooltip on each field explains the unit. Tooltip comes from UnityEngine, which the file already imports.

I move the direction logic out of Update into a private method, UpdateDirection, that takes the finger's new x. Update was already doing projection, direction tracking and particle stepping in one body. The seeding early return and the hold logic read much more clearly as early returns in a method of their own. The comment about `top` moves with the logic and is rewritten to mention the hold time. Its old wording, which said the flip happens as soon as the distance exceeds 400, would become false.

The flip itself stays the same: `top` is set to the current x, `direction` toggles, `localScale` x becomes -1 for Left and 1 for Right, and onFingerChanged is invoked with the new direction. I also reset the hold accumulator on a flip, so time collected for one reversal does not count towards the next. The comparison stays strict in the same sense as today: a distance exactly equal to `flipDistance` does not count as past it. The hold check uses `reverseTime < flipHoldTime` to keep waiting, so a hold of 0 flips on the first frame past the threshold, just as the guide does today.

The guide object may be disabled and enabled again between tutorial steps. While it is off, the finger stops following, and the next enabled frame could be far from `top`. That would bring back the same spurious flip as the unseeded start. OnDisable therefore clears the seeded flag and the accumulator, so the first frame after re-enabling seeds `top` again. `direction` and the sprite scale are left as they were, because the sprite still shows that direction.

The public surface callers depend on does not change. Direction, onFingerTouched and onFingerChanged keep their names and signatures, and TutorialControls' handler still receives a Direction. The difference callers will notice is that spurious events no longer arrive and real flips arrive after the hold time instead of on the same frame. There is no extra event at startup. I considered announcing the initial direction, but subscribers have never received one, and they presumably assume Right.

The particle branch, the fixed depth and the clamp margins are unrelated to direction tracking, so I leave them alone.

A test should place the finger at x = -500 on the first frame and expect no onFingerChanged. It should drive a single outlier frame 450 back from `top` and expect no event. It should hold the finger 450 back for longer than flipHoldTime and expect exactly one event with the opposite direction and a mirrored scale. It should feed a collPoint behind camera3D and check that the finger lands on the point's true side. Finally, it should disable and re-enable the guide with the finger moved far away and check that no flip follows.

@@ -25,6 +25,14 @@
 
     private Direction direction = Direction.Right;
     private float top;
+    private bool hasTop;
+    private float reverseTime;
+
+    [Tooltip("Distance in 2D world units the finger has to move back from its farthest point before the direction flips.")]
+    public float flipDistance = 0.4f * 1000;
+
+    [Tooltip("Unscaled seconds the finger has to stay past flipDistance before the flip is accepted.")]
+    public float flipHoldTime = 0.15f;
 
     public event System.Action onFingerTouched;
     public event System.Action<Direction> onFingerChanged;
@@ -46,12 +54,26 @@
         camera2D = display.camera2D;
     }
 
+    private void OnDisable()
+    {
+        // The finger stops following while disabled, so the next placement seeds top again.
+        hasTop = false;
+        reverseTime = 0;
+    }
+
     private void Update()
     {
         collPoint = TutorialControls.SuggestedFingerPos(targetData, camDisp, lapCounter.circuit);
         if (finger != null)
         {
             Vector3 vp = camera3D.WorldToViewportPoint(collPoint);
+            // A point behind the 3D camera projects mirrored through the screen centre, so undo the
+            // mirror to keep the finger on the side where the point actually is.
+            if (vp.z < 0)
+            {
+                vp.x = 1.0f - vp.x;
+                vp.y = 1.0f - vp.y;
+            }
             // Clamping to 0.1–0.9 keeps the finger inside the central 80% of the screen.
             vp = new Vector3(
                 Mathf.Clamp(vp.x, 0.1f, 0.9f),
@@ -60,22 +82,7 @@
             vp.z = 0.55f * 1000; // Something magic
             finger.transform.position = camera2D.ViewportToWorldPoint(vp);
 
-            // top holds the farthest x reached in the current direction. Once the finger moves
-            // back more than 400 units from it, the direction flips, the sprite is mirrored and
-            // listeners are told.
-            if (direction == Direction.Left)
-                top = Mathf.Min(finger.transform.position.x, top);
-            else
-                top = Mathf.Max(finger.transform.position.x, top);
-
-            if (Mathf.Abs(top - finger.transform.position.x) > 0.4f * 1000) // Something magic
-            {
-                top = finger.transform.position.x;
-                direction = (direction == Direction.Left ? Direction.Right : Direction.Left);
-                finger.localScale = new Vector3((direction == Direction.Left ? -1 : 1), 1, 1);
-                if (onFingerChanged != null)
-                    onFingerChanged(direction);
-            }
+            UpdateDirection(finger.transform.position.x);
         }
         // With time frozen, the particles are stepped by hand using unscaled time and loop back to
         // 0 after startLifetime.
@@ -91,6 +98,46 @@
         }
     }
 
+    /// <summary>
+    /// top holds the farthest x reached in the current direction. Once the finger has stayed more
+    /// than flipDistance back from it for flipHoldTime unscaled seconds, the direction flips, the
+    /// sprite is mirrored and listeners are told.
+    /// </summary>
+    private void UpdateDirection(float x)
+    {
+        // The first placement only seeds top; there is no earlier position to compare against.
+        if (!hasTop)
+        {
+            top = x;
+            hasTop = true;
+            reverseTime = 0;
+            return;
+        }
+
+        if (direction == Direction.Left)
+            top = Mathf.Min(x, top);
+        else
+            top = Mathf.Max(x, top);
+
+        if (Mathf.Abs(top - x) <= flipDistance)
+        {
+            reverseTime = 0;
+            return;
+        }
+
+        // Unscaled time, because the tutorial freezes the game while the finger is shown.
+        reverseTime += Time.unscaledDeltaTime;
+        if (reverseTime < flipHoldTime)
+            return;
+
+        reverseTime = 0;
+        top = x;
+        direction = (direction == Direction.Left ? Direction.Right : Direction.Left);
+        finger.localScale = new Vector3((direction == Direction.Left ? -1 : 1), 1, 1);
+        if (onFingerChanged != null)
+            onFingerChanged(direction);
+    }
+
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.red;
